The reading-appearance settings service repeats the same logic in several places, so small fixes have to be copied by hand.

The fallback from the account entry to the signed-out bucket to fresh defaults appears three times. The level and size setters each repeat the lookup, compare, replace and save sequence. The load routine resets the map to a lone default entry in three separate branches. The serializer options are built twice, with the include-fields rule stated separately each time.

I want one home for each of these rules. Behaviour, the stored file and the key order must stay exactly as they are now.

The class holds a dictionary of per-account preferences, keyed case-insensitively. Its "default" entry doubles as the signed-out bucket and as the place where the device-level scheme id is written. Three pieces of logic are spelled out more than once, and each copy carries a rule that has to stay the same in every place.

The first piece is the fallback chain. The `Current` property spells out `_byUser.GetValueOrDefault(key) ?? _byUser.GetValueOrDefault(DefaultKey) ?? new UserPrefs()`, and `SetLevel` and `SetSizeStep` each repeat the same expression with a captured `key`. The setters cannot just call `Current`, because they need the key they resolved. If they read `CurrentKey` twice, a sign-in between the two reads could send the comparison and the write to different buckets. I want a private `PrefsFor(string key)` that holds the chain once. `Current` becomes `PrefsFor(CurrentKey)`, and the setters pass their own captured key.

The second piece is the body of the two setters. Both resolve the key, fetch the effective prefs, return early when the relevant field already matches, build a fresh `UserPrefs` copying the other field, store it under the key and call `Save`. The comments on `SetLevel` explain two subtle points. The no-op return means an account whose wanted value equals the signed-out bucket's value never gets its own entry. The fresh instance is needed because the fallback may hand back the signed-out bucket's object itself. `SetSizeStep` relies on both points without saying so.

I plan to move that sequence into a private `UpdateCurrent(Func<UserPrefs, UserPrefs> update)`. It resolves the key once and calls `PrefsFor`. It passes the existing prefs to the callback, and skips the write when the result's `LevelId` and `SizeStep` both equal the existing ones. Otherwise it stores the result under the key and saves. The two explanatory comments move onto that method, so they cover both setters. `SetLevel` still normalizes its argument first and then passes a lambda that sets the level and copies `SizeStep`. `SetSizeStep` passes one that copies `LevelId` and sets the step. The doc comment on `_byUser` currently says "(see SetLevel)". That pointer goes stale once the explanation moves, so it should point at `UpdateCurrent`.

I considered a simpler helper that takes both final values, something like `Store(levelId, sizeStep)`. Each setter would then have to fetch the existing prefs itself to fill in the field it does not change. That brings back exactly the lookup I am trying to share, plus the double read of `CurrentKey`. A `With`-style copy method on `UserPrefs` is another option, but it adds API to a private class for one purpose. The callback keeps the "build a fresh instance" rule in the caller's hands and keeps the resolve-compare-store steps in one place.

Comparing both fields in `UpdateCurrent` gives the same result as comparing only the changed field. Each lambda copies the other field unchanged, so the untouched field always compares equal. Take a signed-in account with no entry and a signed-out bucket with `SizeStep` 2. Today `SetSizeStep(2)` reads `existing.SizeStep == 2`, returns, creates no entry and writes nothing. Under the new lines the callback yields `LevelId` equal to the bucket's and `SizeStep` 2, both fields match, and nothing is written. `SetSizeStep(3)` today stores a fresh entry under the account key with the bucket's `LevelId` and step 3, then saves. The new lines do the same. The bucket's own object is never touched in either version.

Normalization stays where it is. `SetLevel` normalizes before the comparison, as it does now. `SetSizeStep` copies `existing.LevelId` raw, which is also what it does now. `LevelId` still normalizes on read. I am not widening or narrowing any of that.

The third piece is in `Load`. Three branches each run `_byUser.Clear(); _byUser[DefaultKey] = new UserPrefs();`: the missing file, the JSON that deserializes to null, and the catch. The successful path ends with its own "add the default entry if absent" block. That makes four spellings of the invariant that a default entry always exists. `Save` depends on that invariant, because it indexes `_byUser[DefaultKey]` directly to store the scheme id.

I plan to fold the missing file and the null result together. Deserialization runs only when the file exists, and a missing file yields null. After that the map is cleared. Entries are added only when something was loaded, and `_schemeId` is read from the loaded default entry in that same branch. A single `EnsureDefaultEntry` call then closes the try. The catch clears the map and calls the same helper.

Several edge cases need care. When the file is missing, the old code cleared, added the default and left `_schemeId` untouched. The new code clears, adds nothing, leaves `_schemeId` alone, and `EnsureDefaultEntry` adds the default, which is the same result. If deserialization throws, neither version has cleared the map before the catch, and both end in the catch with one default entry.

Key order also matters. Filling the map first and adding the default entry last keeps today's insertion order. When the file lacks a "default" key, the default entry goes to the end, exactly as the old trailing block placed it. So `Save` serializes the keys in the same order as before and the file does not shift. I deliberately avoid adding the default entry before the loop, even though that would look tidier. It would move the default entry to the front of the written file.

The empty-key folding stays exactly as written. A file whose only key is "" produces a "default" entry from it, so `EnsureDefaultEntry` adds nothing. `_schemeId` still comes from `loaded.GetValueOrDefault(DefaultKey)`, which is null in that case because the raw key was "". That quirk is not mine to change here.

The serializer options are built inline twice. The read uses `IncludeFields` and the write uses `WriteIndented` plus `IncludeFields`, with a comment explaining the field rule beside the read only. A single static readonly options instance with both flags serves both calls. `WriteIndented` has no effect on deserialization, so reading is unchanged. The instance is never mutated after construction, so sharing it across calls is safe. The explanation of `IncludeFields` moves onto that field, so it covers the write as well.

Nothing public changes. The interface members, the `Changed` event, which still fires only from `SetScheme`, the constructor signature and the file name all stay. The DI registration as a singleton keeps working unchanged. The file format is identical: same fields, same indentation, same key order. Tests should pin down several points. An account with no entry that sets the bucket's current level or size gets no entry and causes no write. A differing value creates an entry that copies the other field from the bucket and leaves the bucket's object unmodified. A missing file, a file containing "null", and a corrupt file each yield a single default entry. A file without a "default" key still gets one appended after the loaded entries, and a save after that writes the keys in the same order as today.

@@ -16,12 +16,18 @@
 {
     private const string DefaultKey = "default";
 
+    /// <summary>
+    /// Shared by load and save. IncludeFields is required because UserPrefs uses public fields,
+    /// which System.Text.Json skips by default; WriteIndented only affects writing.
+    /// </summary>
+    private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, IncludeFields = true };
+
     private readonly string _filePath;
     private readonly IAuthService? _auth;
     private readonly ILogger<LocalReadingAppearanceSettings> _logger;
     /// <summary>
     /// Keys ignore case. UserPrefs is a class, so entries are replaced rather than edited in place
-    /// (see SetLevel).
+    /// (see UpdateCurrent).
     /// </summary>
     private readonly Dictionary<string, UserPrefs> _byUser = new(StringComparer.OrdinalIgnoreCase);
     // The SCHEME choice is device-level (not per-account).
@@ -46,7 +52,14 @@
             ? userId.ToString()
             : DefaultKey;
 
-    private UserPrefs Current => _byUser.GetValueOrDefault(CurrentKey) ?? _byUser.GetValueOrDefault(DefaultKey) ?? new UserPrefs();
+    private UserPrefs Current => PrefsFor(CurrentKey);
+
+    /// <summary>
+    /// The entry stored for <paramref name="key"/>, else the signed-out bucket, else fresh defaults.
+    /// May return the signed-out bucket's own object, so callers must not edit the result in place.
+    /// </summary>
+    private UserPrefs PrefsFor(string key) =>
+        _byUser.GetValueOrDefault(key) ?? _byUser.GetValueOrDefault(DefaultKey) ?? new UserPrefs();
 
     /// <summary>Current SCHEME id or <see cref="ReadingSchemes.Paper"/>.</summary>
     public string SchemeId => _schemeId ?? ReadingSchemes.Paper;
@@ -71,24 +84,26 @@
     public void SetLevel(string levelId)
     {
         levelId = NumericText.Normalize(levelId);
-        var key = CurrentKey;
-        var existing = _byUser.GetValueOrDefault(key) ?? _byUser.GetValueOrDefault(DefaultKey) ?? new UserPrefs();
-        // Compares normalized forms. If the account has no entry and the value matches the
-        // signed-out bucket, no account entry is created, and the account keeps following that
-        // bucket.
-        if (existing.LevelId == levelId) return;   // already persisted: no-op, no write
-        // Builds a fresh instance rather than editing existing, which may be the signed-out
-        // bucket's object reached by fallback.
-        _byUser[key] = new UserPrefs { LevelId = levelId, SizeStep = existing.SizeStep };
-        Save();
+        UpdateCurrent(existing => new UserPrefs { LevelId = levelId, SizeStep = existing.SizeStep });
     }
 
-    public void SetSizeStep(int step)
+    public void SetSizeStep(int step) =>
+        UpdateCurrent(existing => new UserPrefs { LevelId = existing.LevelId, SizeStep = step });
+
+    /// <summary>
+    /// Applies <paramref name="update"/> to the effective prefs of the current key and stores the
+    /// result under that key. Compares normalized forms: if the account has no entry and the result
+    /// matches the signed-out bucket, no account entry is created, and the account keeps following
+    /// that bucket. <paramref name="update"/> must build a fresh instance rather than edit its
+    /// argument, which may be the signed-out bucket's object reached by fallback.
+    /// </summary>
+    private void UpdateCurrent(Func<UserPrefs, UserPrefs> update)
     {
         var key = CurrentKey;
-        var existing = _byUser.GetValueOrDefault(key) ?? _byUser.GetValueOrDefault(DefaultKey) ?? new UserPrefs();
-        if (existing.SizeStep == step) return;     // already persisted: no-op, no write
-        _byUser[key] = new UserPrefs { LevelId = existing.LevelId, SizeStep = step };
+        var existing = PrefsFor(key);
+        var updated = update(existing);
+        if (updated.LevelId == existing.LevelId && updated.SizeStep == existing.SizeStep) return;   // already persisted: no-op, no write
+        _byUser[key] = updated;
         Save();
     }
 
@@ -100,40 +115,39 @@
         // Missing / unparseable file → defaults (an in-memory map holding only DefaultKey).
         try
         {
-            if (File.Exists(_filePath) == false)
-            {
-                _byUser.Clear();
-                _byUser[DefaultKey] = new UserPrefs();
-                return;
-            }
-
-            // IncludeFields is required because UserPrefs uses public fields, which
-            // System.Text.Json skips by default.
-            var loaded = JsonSerializer.Deserialize<Dictionary<string, UserPrefs>>(File.ReadAllText(_filePath), new JsonSerializerOptions { IncludeFields = true });
-            if (loaded is null)
-            {
-                _byUser.Clear();
-                _byUser[DefaultKey] = new UserPrefs();
-                return;
-            }
+            var loaded = File.Exists(_filePath)
+                ? JsonSerializer.Deserialize<Dictionary<string, UserPrefs>>(File.ReadAllText(_filePath), JsonOptions)
+                : null;
 
             _byUser.Clear();
-            foreach (var kv in loaded)
+            if (loaded is not null)
             {
-                // Each entry is rebuilt so every loaded level is normalized. Empty keys fold into
-                // DefaultKey.
-                _byUser[string.IsNullOrEmpty(kv.Key) ? DefaultKey : kv.Key] = new UserPrefs { LevelId = NumericText.Normalize(kv.Value.LevelId), SizeStep = kv.Value.SizeStep };
+                foreach (var kv in loaded)
+                {
+                    // Each entry is rebuilt so every loaded level is normalized. Empty keys fold into
+                    // DefaultKey.
+                    _byUser[string.IsNullOrEmpty(kv.Key) ? DefaultKey : kv.Key] = new UserPrefs { LevelId = NumericText.Normalize(kv.Value.LevelId), SizeStep = kv.Value.SizeStep };
+                }
+                _schemeId = loaded.GetValueOrDefault(DefaultKey)?.SchemeId;
             }
-            if (_byUser.ContainsKey(DefaultKey) == false)
-            {
-                _byUser[DefaultKey] = new UserPrefs();
-            }
-            _schemeId = loaded.GetValueOrDefault(DefaultKey)?.SchemeId;
+            EnsureDefaultEntry();
         }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "Failed to load persisted reading appearance from {Path}.", _filePath);
             _byUser.Clear();
+            EnsureDefaultEntry();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the signed-out bucket present (Save stores the scheme on it). Added after any loaded
+    /// entries so the written key order is unchanged.
+    /// </summary>
+    private void EnsureDefaultEntry()
+    {
+        if (_byUser.ContainsKey(DefaultKey) == false)
+        {
             _byUser[DefaultKey] = new UserPrefs();
         }
     }
@@ -144,7 +158,7 @@
         {
             Directory.CreateDirectory(Core.LocalPaths.Config);
             _byUser[DefaultKey].SchemeId = _schemeId;
-            var json = JsonSerializer.Serialize(_byUser, new JsonSerializerOptions { WriteIndented = true, IncludeFields = true });
+            var json = JsonSerializer.Serialize(_byUser, JsonOptions);
             File.WriteAllText(_filePath, json);
         }
         catch (Exception ex)
